After a failed scenario name query, the command can still show scenario names: those sent with the failed reply, or those of an earlier run if reading breaks off. Backup and restore should only be offered names from a successful reply; otherwise the list should be empty.

UnPack takes the result of base.UnPack into isSucceed, reads the count and the strings, and then assigns recScenarioName to the command without looking at isSucceed. The flag only travels back as the return value, so anyone reading RecScenarioName sees the same kind of list after a failure as after a success. There is a second way to wrong names: the assignment comes after all the reads, so if ReadString throws part way, the property keeps whatever it held before.

I want one rule for the property: it holds names only when a reply has been read to its end and reported success. So I empty it before the first read and fill it at the end only if isSucceed is true. Skipping the count and names on failure would be the shorter route, but the present code reads them in every case, so the server probably sends them in every case. Leaving them unread could put the next exchange on that connection out of step, so the reads stay as they are.

Take a command whose list is DailyA and DailyB from an earlier run. If a reply reports failure and carries one name, Weekly, the list becomes Weekly today and will be empty afterwards. If a reply reports success with two names but the second ReadString throws, the list stays DailyA and DailyB today and will be empty afterwards; the exception still goes to the caller. A successful reply with two names gives those two names both before and after.

I choose an empty array over null because a failed reply already yields an array today, and code that loops over it should keep working. Whether any caller relies on names after a false return still has to be checked. A test should pin down the failed reply, including that its strings are consumed, the read that throws on a reused command, and the plain success.

@@ -34,8 +34,13 @@
             Boolean isSucceed = false;
             lock (connect)
             {
-                // The count and names are read whatever base.UnPack returned. The array is
-                // assigned in every case, and the success flag is only handed back to the caller.
+                // Empty the list first, so that names from an earlier run of this command do not
+                // stay behind when one of the reads below throws.
+                GetScenarioNameForBackupRestoreCommand scenarioCommand = this.Command as GetScenarioNameForBackupRestoreCommand;
+                scenarioCommand.RecScenarioName = new String[0];
+
+                // The count and names are read whatever base.UnPack returned, so that no part of
+                // the reply is left on the connection. They are stored only if it reported success.
                 isSucceed = base.UnPack(connect);
                 Int32 ScenarioNameCount = connect.ReadPositiveInt();
                 DpmLog.Trace.Debug(String.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.COUNT), ScenarioNameCount));
@@ -45,7 +50,11 @@
                     recScenarioName[i] = connect.ReadString(Command.IsOldApi);
                     DpmLog.Trace.Info(String.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.SCENARIONAME), recScenarioName[i]));
                 }
-                (this.Command as GetScenarioNameForBackupRestoreCommand).RecScenarioName = recScenarioName;
+                // Names that came with a failed reply are dropped, and the list stays empty.
+                if (isSucceed)
+                {
+                    scenarioCommand.RecScenarioName = recScenarioName;
+                }
             }
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
             return isSucceed;
